MAU_SBI_ParameterCode and MAU_ParameterCode share member names but number them differently, and the only guidance today is a comment warning that casting between them is wrong. Code that handles both sets needs a supported way to get the matching code in either direction, with codes that have no match reported clearly instead of silently becoming another parameter. Existing numbers must stay as they are.

The comment on MAU_SBI_ParameterCode says that it reuses MAU_ParameterCode names but renumbers them from 10 to 40, and that casting between the two enums does not work. That is accurate, but it leaves a caller with nothing to use instead. A cast compiles without any complaint, and the wrong result is just another small number, so the mistake would probably surface only as a value read under the wrong key.

The values in the comment show the problem. TableId is 11 in MAU_SBI_ParameterCode and 25 in MAU_ParameterCode, so casting it across gives 11, which is not the MAU TableId. HandCard is 35 on the SBI side and 10 on the MAU side, and a cast keeps 35. With the new ToMau, TableId gives the MAU member with value 25 and HandCard gives the one with value 10. In the other direction, TryFromMau turns the MAU HandCard into the SBI member with value 35.

Aligning the numbers would remove the need for a conversion, but these are parameter codes that clients and servers probably already exchange. Elsewhere in the program, requests cast members of sibling enums such as LGI_ParameterCode.Password to byte inside DataMember attributes, so I treat the numbers as fixed. A hand-written switch would repeat every shared member and need another case for each new one. The names are already what the two enums have in common, so I match on them with Enum.IsDefined and Enum.Parse. A fixed offset cannot work either, because TableId moves up by 14 while HandCard moves down by 25.

The two directions need different contracts. Every SBI name is meant to exist in MAU_ParameterCode, so ToMau returns the code directly, and I write that requirement into the enum comment. MAU_ParameterCode also has names without an SBI counterpart, so TryFromMau returns false for those and sets the result to the enum's default value. Unnamed values need care in ToMau: for 41, just past the SBI range, ToString gives the text "41", and Enum.Parse accepts numeric text, so it would return MAU code 41 as if it were a match. ToMau therefore checks that the value is defined first and throws ArgumentOutOfRangeException otherwise. TryFromMau does not need that extra check, because Enum.IsDefined with a string compares it with member names only, so numeric text is rejected.

A test should loop over all MAU_SBI_ParameterCode values, convert each with ToMau, check that the name is unchanged, and convert it back with TryFromMau to the starting value. That loop also catches a future SBI member that has no MAU namesake, since Enum.Parse throws for it. Separate cases should pin TableId from 11 to 25, HandCard from 35 to 10, the exception for 41, and a false result for a MAU name that the SBI enum lacks.

@@ -605,8 +605,9 @@
 	
 	/// <summary>
 	/// Reuses many MAU_ParameterCode names but renumbers them from 10 to 40: TableId is 11 here and
-	/// 25 in MAU, and HandCard is 35 here and 10 in MAU, so the two enums cannot be converted by
-	/// casting.
+	/// 25 in MAU, and HandCard is 35 here and 10 in MAU, so convert with
+	/// MAU_SBI_ParameterCodeConverter and never by casting. Every name here must also exist in
+	/// MAU_ParameterCode.
 	/// </summary>
 	public enum MAU_SBI_ParameterCode : byte
 	{
@@ -644,6 +645,39 @@
 		
 	}
 
+
+	/// <summary>
+	/// Converts between MAU_SBI_ParameterCode and MAU_ParameterCode by member name, since the
+	/// numbers differ.
+	/// </summary>
+	public static class MAU_SBI_ParameterCodeConverter
+	{
+		/// <summary>
+		/// Returns the MAU code with the same name. An unnamed value is rejected, because
+		/// Enum.Parse would accept its number as a MAU code.
+		/// </summary>
+		public static GameProtocol.MAU.MAU_ParameterCode ToMau(MAU_SBI_ParameterCode code)
+		{
+			if (!Enum.IsDefined(typeof(MAU_SBI_ParameterCode), code))
+				throw new ArgumentOutOfRangeException("code");
+
+			return (GameProtocol.MAU.MAU_ParameterCode)Enum.Parse(typeof(GameProtocol.MAU.MAU_ParameterCode), code.ToString());
+		}
+
+		/// <summary>
+		/// Finds the SBI code with the same name; returns false for MAU codes that have none.
+		/// </summary>
+		public static bool TryFromMau(GameProtocol.MAU.MAU_ParameterCode code, out MAU_SBI_ParameterCode result)
+		{
+			string name = code.ToString();
+			result = default(MAU_SBI_ParameterCode);
+			if (!Enum.IsDefined(typeof(MAU_SBI_ParameterCode), name))
+				return false;
+
+			result = (MAU_SBI_ParameterCode)Enum.Parse(typeof(MAU_SBI_ParameterCode), name);
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// Codes 10 to 67 with no gaps, the highest among the byte-backed enums; an explicit value
